The main frame commands are bare strings, and a caller holding one can only compare it with constants one at a time. Nothing says whether a command creates something, reads something, compares images, handles a workspace, or searches or steps forwards or backwards. Code that treats such a group alike must repeat the list or guess from the spelling, which accepts strings that are no command at all.

Let callers ask this class about each of those five groups and get an exact answer. Unknown text and null belong to none. Existing command names and values must stay as they are.

The class is a flat vocabulary. Its header says every constant's value equals its member name, so that a command can travel or be logged as plain text and still be compared against the fields. That works when a caller cares about one command. It stops helping when the caller cares about a kind of command, because the grouping exists only in the comments' prose: creating and reading documents, workspace handling, image diffs, search, navigation.

The cause is simply that the knowledge of which constants belong together was never put into code. Anyone who wants to treat all creating commands alike has two choices today: write out a chain of thirteen comparisons, or test the text itself. The first copies this file's knowledge into another one, where it can go stale. The second relies on the spelling, and the spelling is not a reliable guide.

The workspace commands show this best. DELETEWORKSPACE, SAVEWORKSPACE, SETDEFAULTWORKSPACE and SETUSERWORKSPACE end in the same word, but RESETWORKSPACEPOSSIZE does not. A suffix test on WORKSPACE gives true for the first four and false for the fifth. The five share no prefix either, so only a substring search catches them all, and that search would also accept any stray text with the word in it.

The reading commands have the opposite trouble. A prefix test on READ accepts the bare string READ, which is not a command here, as readily as it accepts READSYMBOLFILE. A substring test goes further wrong: CPMREADPROJECTFILE contains the whole of READPROJECTFILE, yet it is a command of its own. I want it kept out of the reading group, and I want the comment to say so, since a later reader may otherwise take its absence for an oversight.

I therefore give the class one yes-or-no question per group: IsCreateCommand, IsDiffImageCommand, IsReadCommand, IsWorkspaceCommand and IsDirectionCommand. Each is a switch over the constants themselves. A string switch in C# compares by exact, case-sensitive value, which is the same rule a caller gets from comparing with a constant using the equality operator, so the group answer and the single comparison cannot disagree about a string.

The obvious alternative is a private static set per group with a Contains call. It would work, but it brings imports and static state into a class that is otherwise compile-time constants. The switch needs neither. It also has a small advantage for maintenance: if two labels in one group ever carry the same value, the compiler rejects the duplicate, whereas a set would swallow it silently.

Another route is a single method returning an enumeration of groups. I decide against it because it forces every command to have exactly one group and raises the question of what to return for commands such as SHUTDOWN or SYSTEMINFO. Separate questions let a command belong to no group without inventing a name for that state, and they read plainly at the place of use. The price is five similar bodies, which I accept because each one is only a list.

For a concrete case, take READFOOTPRINTFILE. Today the class offers only the constant to compare it with, so learning that it is a reading command takes the caller's own list. With the new methods, IsReadCommand returns true for it and IsCreateCommand returns false. The bare string READ gives false from all five, where a home-made prefix test would have said yes. RESETWORKSPACEPOSSIZE gives true from IsWorkspaceCommand, where the suffix test says no.

Null deserves a thought, because a command carried as text may be absent. Calling StartsWith on a null reference throws. A switch on a null string matches none of these labels and falls to the default branch, so every method returns false. That is the right answer, since no command is in no group, and it needs no separate guard. Lower-case text such as savepin or createpin likewise matches nothing, in keeping with exact comparison.

The last group needs a careful boundary. SEARCHBACKWARD and SEARCHFORWARD, SELECTNEXTDOCUMENT and SELECTPREVIOUSDOCUMENT, SWITCHNEXTDIRECTION and SWITCHPREVIOUSDIRECTION are three pairs whose members run in opposite directions. I define the group by that property and not by the wider word navigation, because the wider word invites argument about what else counts. Six commands with a clear reason to be together are easier to keep right than a loose category.

The creating group also holds more than documents. CREATEPROJECTWITHSAVEAS and CREATEPUBLICPROJECT make projects, and I include them because the question is whether the command creates something, not what it creates. A caller who needs to tell projects apart can still compare those two constants directly. In the same way READFILE stays in the reading group although its name gives no particular kind of file.

I leave importing, licensing, help and shutdown without a group question. The five groups I cover can be stated in one sentence each, and the others can follow the same pattern if a need appears. No constant changes its name or value, so a comparison that holds today still holds, and text already stored or logged keeps its meaning. The additions are methods, so anything that walks the public fields finds the same fields as before.

One sentence of the header does become untrue. It says members are listed alphabetically, and methods standing between constants break that. I narrow the statement to constants, say that each group question follows the last constant of its group, and ask whoever adds a constant to add it to the matching list as well. That last point is the real weakness of an exact list: a forgotten entry answers false. Keeping the list beside the constants is the best protection I can give without falling back on spelling.

A test should pin the full membership of each group, thirteen creating, fourteen reading, five image comparisons, five workspace and six directional commands, and check that each of them is refused by the other four questions. It should also pin the refusals: null, the empty string, READ, CREATEPROJECT, a lower-case createpin, CPMREADPROJECTFILE for reading, and EXPORTNETLIST and SHUTDOWN for all five. With those fixed, replacing the lists by a prefix shortcut later would fail at once.

@@ -3,7 +3,10 @@
  * importing, creating and reading documents, project and workspace handling, image diffs, search,
  * navigation, licensing, help and shutdown. Every constant's value is identical to its member
  * name, so a command can be carried or logged as plain text and still be compared against these
- * fields. Members are listed alphabetically, which has no effect at runtime.
+ * fields. Constants are listed alphabetically, which has no effect at runtime. The Is...Command
+ * methods tell which group a command string belongs to; each one follows the last constant of its
+ * group. They compare against an explicit list, so a new constant has to be added to the list of
+ * its group as well.
  */
 namespace Renrano.Type.Command {
   public class MainFrameOperationCommandType {
@@ -51,6 +54,30 @@
     public const string CREATEPUBLICPROJECT = "CREATEPUBLICPROJECT";
     public const string CREATESOLID = "CREATESOLID";
     public const string CREATESYMBOL = "CREATESYMBOL";
+    /// <summary>
+    /// True only for the commands that create an item or a project. The comparison is exact, so
+    /// null and unknown strings that merely start with CREATE give false.
+    /// </summary>
+    public static bool IsCreateCommand(string command) {
+      switch (command) {
+        case CREATEDATASYMBOL:
+        case CREATEDEVICEBLOCK:
+        case CREATEFOOTPRINT:
+        case CREATEFRAME:
+        case CREATEGERBER:
+        case CREATELIBRARY:
+        case CREATEPIN:
+        case CREATEPORTPIN:
+        case CREATEPOWERPIN:
+        case CREATEPROJECTWITHSAVEAS:
+        case CREATEPUBLICPROJECT:
+        case CREATESOLID:
+        case CREATESYMBOL:
+          return true;
+        default:
+          return false;
+      }
+    }
     public const string CUSTOMIZEMENU = "CUSTOMIZEMENU";
     public const string DEBUG = "DEBUG";
     /// <summary>
@@ -67,6 +94,21 @@
     public const string DIFFIMAGEPCBTONCDRILL = "DIFFIMAGEPCBTONCDRILL";
     public const string DIFFIMAGEPCBTOPCB = "DIFFIMAGEPCBTOPCB";
     public const string DIFFIMAGESCHTOSCH = "DIFFIMAGESCHTOSCH";
+    /// <summary>
+    /// True only for the commands that compare two images, whichever kinds they compare.
+    /// </summary>
+    public static bool IsDiffImageCommand(string command) {
+      switch (command) {
+        case DIFFIMAGEGERBERTOGERBER:
+        case DIFFIMAGEPCBTOGERBER:
+        case DIFFIMAGEPCBTONCDRILL:
+        case DIFFIMAGEPCBTOPCB:
+        case DIFFIMAGESCHTOSCH:
+          return true;
+        default:
+          return false;
+      }
+    }
     public const string EXPORTNETLIST = "EXPORTNETLIST";
     public const string EXPORTOBJECTSFILE = "EXPORTOBJECTSFILE";
     /// <summary>
@@ -116,6 +158,31 @@
     public const string READPROJECTFILE = "READPROJECTFILE";
     public const string READSYMBOLFILE = "READSYMBOLFILE";
     public const string READV9PROJECTFILE = "READV9PROJECTFILE";
+    /// <summary>
+    /// True only for the READ commands. CPMREADPROJECTFILE is a command of its own and gives false,
+    /// although its name contains READPROJECTFILE.
+    /// </summary>
+    public static bool IsReadCommand(string command) {
+      switch (command) {
+        case READDATASYMBOL:
+        case READDEVICEBLOCKFILE:
+        case READFILE:
+        case READFOOTPRINTFILE:
+        case READFRAMEFILE:
+        case READGERBERFILE:
+        case READLIBRARYFILE:
+        case READPCBFILE:
+        case READPINFILE:
+        case READPORTPINFILE:
+        case READPOWERPINFILE:
+        case READPROJECTFILE:
+        case READSYMBOLFILE:
+        case READV9PROJECTFILE:
+          return true;
+        default:
+          return false;
+      }
+    }
     public const string REMOVEPROJECT = "REMOVEPROJECT";
     public const string RESETWORKSPACEPOSSIZE = "RESETWORKSPACEPOSSIZE";
     public const string SAVEWORKSPACE = "SAVEWORKSPACE";
@@ -134,6 +201,21 @@
     /// </summary>
     public const string SETTING = "SETTING";
     public const string SETUSERWORKSPACE = "SETUSERWORKSPACE";
+    /// <summary>
+    /// True only for the workspace commands, which share neither a prefix nor a suffix.
+    /// </summary>
+    public static bool IsWorkspaceCommand(string command) {
+      switch (command) {
+        case DELETEWORKSPACE:
+        case RESETWORKSPACEPOSSIZE:
+        case SAVEWORKSPACE:
+        case SETDEFAULTWORKSPACE:
+        case SETUSERWORKSPACE:
+          return true;
+        default:
+          return false;
+      }
+    }
     /// <summary>
     /// Each SHOW command is a separate value; SHOWONLINEMANUAL and SHOWFORCEONLINEMANUAL differ
     /// only by FORCE.
@@ -152,6 +234,22 @@
     public const string SHUTDOWN = "SHUTDOWN";
     public const string SWITCHNEXTDIRECTION = "SWITCHNEXTDIRECTION";
     public const string SWITCHPREVIOUSDIRECTION = "SWITCHPREVIOUSDIRECTION";
+    /// <summary>
+    /// True only for the SEARCH, SELECT and SWITCH commands that come in opposite-direction pairs.
+    /// </summary>
+    public static bool IsDirectionCommand(string command) {
+      switch (command) {
+        case SEARCHBACKWARD:
+        case SEARCHFORWARD:
+        case SELECTNEXTDOCUMENT:
+        case SELECTPREVIOUSDOCUMENT:
+        case SWITCHNEXTDIRECTION:
+        case SWITCHPREVIOUSDIRECTION:
+          return true;
+        default:
+          return false;
+      }
+    }
     public const string SYSTEMINFO = "SYSTEMINFO";
     public const string VERSIONINFO = "VERSIONINFO";
   }
